In the double-up round, the screen goes quiet after a bet. All four buttons grey out together, nothing shows which bet was placed, the card image sits still for two seconds, and then the card and the new win simply jump into place. Make the wait feel like a draw: the chosen bet should stand out until the next guess, the card should flick through faces before it settles, and a kept win should count to its new amount. Keep the present overall timing. Closing the panel mid-round must not leave the next opening with locked buttons or leftover visuals.

The round has one moment of tension, the gap between the bet and the card, and the present code spends it doing nothing. ShowCard opens with a plain two-second WaitForSeconds, and only afterwards does it touch resultImage, winText and the history. SendMessageToS calls HideBetButtons before it sends, so while the player waits there are four disabled buttons and no trace of which one was pressed.

The need has three parts that belong together: show the bet, show a draw in progress, and show the win moving. All three live between SendMessageToS and the moment the buttons come back, so I treat them as one presentation of the same round and leave the message to the server and the handling of its reply alone.

For the draw I replace the bare wait with a nested coroutine that swaps the sprite every 0.1 seconds until the two seconds are over. The faces come from resultSprites itself. The card value indexes that array directly and index 13 is the image restored between guesses, so the indices below 13 are probably all card faces. That is worth a look at the array in the inspector, because an empty slot there would now flash up as a blank image.

A naive random pick would sometimes repeat the same face and look like a stutter. I add a random offset from 1 to 12 to the current index and take it modulo 13. From face 5, an offset of 8 gives 0 and an offset of 12 gives 4, and no offset in that range can give 5 again. UnityEngine.Random has to be written in full, because the file may import System as well and the short name would then be ambiguous.

The shuffle must not stretch the round. If each step always waited a full 0.1 seconds, the last one could run past the end, so each wait is capped by the time that is left. The reveal then still falls at about two seconds, give or take a frame, which is how WaitForSeconds behaves today as well. Both the wait and the end time use scaled time, so they agree if the time scale changes.

For the win I want the number to travel from what the player last saw to the new amount. By the time ShowCard runs, GameConfig.Instance.iWinMoney already holds the new value, since ShowCard compares it with zero and prints it. The old amount therefore has to be remembered separately. I keep it in shownWin, written by the same small method that writes the settled text, so the start of a roll always matches the last settled number on screen.

Take a shown win of 200, a new win of 400 and card 5. Today the image and text stay unchanged for two seconds, then sprite 5 and the text 400 appear in the same frame. With the new lines the image runs through up to about twenty faces, sprite 5 lands at two seconds, and the text passes 300 about 0.3 seconds later and settles on 400 at 0.6 seconds. The last write uses iWinMoney's own ToString, so the final text is exactly what it is today and carries no rounding from the interpolation.

I hold the interpolation in double and not in float. A float starts to lose whole units above roughly sixteen million, which a win counter could plausibly reach, and a double accepts whatever whole-number type the configuration uses. If the new win equals the old one, the roll runs but the text stays put, which is right for a result that leaves the amount unchanged.

A loss does not roll. When iWinMoney is zero the text goes to 0 at once, together with the lose sound, as it does now. Counting down to nothing would drag out the bad news and blur the moment the round ends. In both branches the one-second Invoke is scheduled straight after the sound, and the win roll runs inside that second. Since 0.6 is shorter than 1, the amount is normally final before the player can act again.

I did consider folding the two Invoke calls into the coroutine, which would read better. The trouble is that a coroutine dies when its object is deactivated, while a pending Invoke does not. After a loss, CloseSelf would then stop firing if the panel were hidden in that last second, and the bottom bar may depend on it. I leave that path as it is and only replace the parsed strings with named constants of the same values.

To show the bet I enlarge the chosen button by 1.15 and remember its previous scale. Changing the disabled colour would work only for buttons that use a colour transition, and I cannot assume that about the prefab. Scale works for any of them. The mark is cleared in ShowBetButtons, because the moment bets are open again is precisely when the old choice stops mattering. The bet codes stay as they are: 0 for small, 1 for big and 2 for middle.

Interruption is the case that needs most care. If the panel is deactivated during the two seconds today, the coroutine is gone and the Invoke that would bring the buttons back is never scheduled. OnEnable only adds the listener and writes the text, so the buttons come back still disabled. The new visuals would make this worse, with a random face and an enlarged button left behind.

So OnEnable now runs ReShowSelf, which restores sprite 13 and the buttons, and with them the mark. OnDisable stops the coroutines, which also covers the component being disabled while its object stays active, and it cancels a pending ReShowSelf. Otherwise a leftover call could unlock the buttons in the middle of a new bet after a quick reopen. I reset on opening and not on closing because OnDisable also runs during teardown, when touching other objects is riskier. BottomUIControl puts resultSprites[13] back on resultImage itself; that keeps working and agrees with the reset, as both members stay public and unchanged.

A play-mode test should pin down a few things. After SendMessageToS(1) only bigBtn is enlarged, and after ReShowSelf it has its exact former scale. A card of 5 shows sprite 5 after about two seconds whatever the shuffle did. A win going from 200 to 400 ends on the text 400 before the buttons return, and a zero win shows 0 immediately. Finally, deactivating the panel one second into a reveal and activating it again gives sprite 13, four usable buttons and no enlarged one.

@@ -1,10 +1,12 @@
 /*
  * Runs the double-up round, where the player bets small, middle or big on one card and may keep or
- * lose the current win. A bet button disables all four buttons and sends the choice to the server.
- * The Game_BiBeiResult reply stores the card history and new win in GameConfig, then a coroutine
- * reveals the card after two seconds. A zero win plays the lose sound and one second later closes
- * the round through BottomUIControl. Any other win plays the win sound and one second later resets
- * the card image and re-enables the buttons for another guess.
+ * lose the current win. A bet button disables all four buttons, enlarges the chosen one and sends
+ * the choice to the server. The Game_BiBeiResult reply stores the card history and new win in
+ * GameConfig, then a coroutine flicks through card faces for two seconds and reveals the card. A
+ * zero win plays the lose sound and one second later closes the round through BottomUIControl. Any
+ * other win plays the win sound, rolls the win text to the new amount and one second later resets
+ * the card image and re-enables the buttons for another guess. Every opening of the panel starts
+ * from that same reset state.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,24 @@
         public Button bigBtn;
         public Button getBtn;
         public Image resultImage;
+
+        /// <summary>
+        /// Index in resultSprites of the image shown between guesses; the indices below it are the
+        /// card faces.
+        /// </summary>
+        private const int IdleSpriteIndex = 13;
+        private const float RevealDelay = 2f;
+        private const float ShuffleStep = 0.1f;
+        private const float ResultHoldTime = 1f;
+        // Shorter than ResultHoldTime, so the amount is final before the buttons come back.
+        private const float WinRollTime = 0.6f;
+        private const float MarkedScale = 1.15f;
+
+        // The amount winText last settled on; the next roll starts from it.
+        private double shownWin;
+        private Button markedBtn;
+        private Vector3 markedBtnScale;
+
         void Awake()
         {
             instance = this;
@@ -44,8 +64,11 @@
         public void OnEnable()
         {
             AddEventListener();
+            // A round cut off by closing the panel never re-enables its buttons, so every opening
+            // starts from the idle image and usable buttons.
+            ReShowSelf();
             // Shows the win carried in from the main round as the stake for the first guess.
-            winText.text = GameConfig.Instance.iWinMoney.ToString();
+            ShowWin();
         }
         /// <summary>
         /// 手动移除消息处理
@@ -53,6 +76,10 @@
         public void OnDisable()
         {
             RemoveEventListener();
+            StopAllCoroutines();
+            // OnEnable resets the panel anyway; a late call could unlock the buttons during a new
+            // bet.
+            CancelInvoke("ReShowSelf");
         }
 
         /// <summary>
@@ -90,28 +117,67 @@
         }
         public IEnumerator ShowCard(int card)
         {
-            yield return new WaitForSeconds(float.Parse("2"));
+            yield return StartCoroutine(ShuffleCard());
             // The card value from the server indexes resultSprites directly, so the array must
-            // cover every card value sent; index 13 is the image ReShowSelf and BigSmallGetBtnFun
-            // restore between guesses.
+            // cover every card value sent; IdleSpriteIndex is the image ReShowSelf and
+            // BigSmallGetBtnFun restore between guesses.
             resultImage.sprite = resultSprites[card];
-            winText.text = GameConfig.Instance.iWinMoney.ToString();
             ShowHistory(GameConfig.Instance.iHistory);
 
             if (GameConfig.Instance.iWinMoney == 0)
             {
-                
+                ShowWin();
                 GoldenDragonAudioManager.instance.PlayLoseAudio();
                 // Invoke finds the method by its name string, so renaming CloseSelf or ReShowSelf
-                // breaks these calls without a compile error.
-                Invoke("CloseSelf", float.Parse("1"));
+                // breaks these calls, and CancelInvoke in OnDisable, without a compile error.
+                Invoke("CloseSelf", ResultHoldTime);
             }
             else
             {
-                
                 GoldenDragonAudioManager.instance.PlayBigOrSmallWinAudio();
-                Invoke("ReShowSelf", float.Parse("1"));
-            }
+                Invoke("ReShowSelf", ResultHoldTime);
+                yield return StartCoroutine(RollWinText());
+            }
+        }
+        /// <summary>
+        /// Flicks through random card faces for RevealDelay seconds.
+        /// </summary>
+        private IEnumerator ShuffleCard()
+        {
+            float endTime = Time.time + RevealDelay;
+            int face = UnityEngine.Random.Range(0, IdleSpriteIndex);
+            while (Time.time < endTime)
+            {
+                resultImage.sprite = resultSprites[face];
+                // An offset of at least 1 and below the face count never repeats the same face.
+                face = (face + UnityEngine.Random.Range(1, IdleSpriteIndex)) % IdleSpriteIndex;
+                // The last step is cut short so that the reveal is not delayed.
+                yield return new WaitForSeconds(Mathf.Min(ShuffleStep, endTime - Time.time));
+            }
+        }
+        /// <summary>
+        /// Counts the win text from the amount last shown to the current win.
+        /// </summary>
+        private IEnumerator RollWinText()
+        {
+            double from = shownWin;
+            double to = GameConfig.Instance.iWinMoney;
+            float startTime = Time.time;
+            while (Time.time - startTime < WinRollTime)
+            {
+                float progress = (Time.time - startTime) / WinRollTime;
+                winText.text = ((long)(from + (to - from) * progress)).ToString();
+                yield return null;
+            }
+            ShowWin();
+        }
+        /// <summary>
+        /// Shows the current win at once.
+        /// </summary>
+        private void ShowWin()
+        {
+            shownWin = GameConfig.Instance.iWinMoney;
+            winText.text = GameConfig.Instance.iWinMoney.ToString();
         }
         /// <summary>
         /// 历史记录
@@ -142,7 +208,7 @@
         }
         public void ReShowSelf()
         {
-            resultImage.sprite = resultSprites[13];
+            resultImage.sprite = resultSprites[IdleSpriteIndex];
             ShowBetButtons();
         }
         #endregion
@@ -154,6 +220,8 @@
         /// </summary>
         public void ShowBetButtons()
         {
+            // Bets are open again, so the previous choice no longer stands out.
+            ClearBetMark();
             smallBtn.interactable = true;
             bigBtn.interactable = true;
             middleBtn.interactable = true;
@@ -190,13 +258,33 @@
         }
         public void SendMessageToS(int betNum)
         {
-            // Buttons stay disabled until ShowCard's delayed CloseSelf or ReShowSelf turns them
-            // back on.
+            // Buttons stay disabled until ShowCard's delayed CloseSelf or ReShowSelf, or the next
+            // opening of the panel, turns them back on.
             HideBetButtons();
+            MarkBetButton(betNum);
             CMD_C_DaXiaoStart card = new CMD_C_DaXiaoStart();
             card.iMaxOrOther = betNum;
             GameLogicTable.Instance.SendData(ProtocolID.ASS_C_DAXIAO_RESULT, card);
         }
+        /// <summary>
+        /// Enlarges the button of the given bet code until ClearBetMark.
+        /// </summary>
+        private void MarkBetButton(int betNum)
+        {
+            ClearBetMark();
+            markedBtn = betNum == 0 ? smallBtn : (betNum == 1 ? bigBtn : middleBtn);
+            markedBtnScale = markedBtn.transform.localScale;
+            markedBtn.transform.localScale = markedBtnScale * MarkedScale;
+        }
+        private void ClearBetMark()
+        {
+            if (markedBtn == null)
+            {
+                return;
+            }
+            markedBtn.transform.localScale = markedBtnScale;
+            markedBtn = null;
+        }
         #endregion
         void Update()
         {
